When an archer shoots in possess mode or throws the bomb, the other clients launch their copy from the starting point at full launch velocity whenever the message happens to arrive. Their arrow or bomb therefore trails the shooter's by the whole network delay for its entire flight. We want those copies to start where the projectile should already be, moving as it should by then. The correction needs an upper limit that can be tuned per archer and turned off, and it must never carry a projectile past something standing in its way. The messages exchanged between clients stay as they are.

The two handlers that matter here are PunRPCCreateArrow_MaxRange and Internal_PunArcher_Ability_BombV2_OthersJustPlayAnimation. Both run on a remote copy and both build a local projectile from a few numbers. The arrow is put at firePos and given arrow_velocity; the bomb is put at targetPos and given force as a velocity change. Neither looks at how old the message is, so the flight begins from zero on arrival.

The consequence is a constant lag. If the message takes a tenth of a second, the remote arrow is a tenth of a second behind for as long as it flies, because nothing later pulls it forward. For a fast arrow that is several metres, enough for the two screens to show it in clearly different places at the same moment.

Photon already hands over what I need. A handler may take a trailing PhotonMessageInfo, which the library fills in on the receiving side, and that carries the server timestamp of the send. The sender's argument list does not grow, and the RPC names do not move, so the messages themselves are untouched. The alternative of adding a launch time as an ordinary argument would change what goes over the wire for no gain.

I make that trailing parameter optional with default(PhotonMessageInfo). Both handlers are public, so some other code could conceivably call them directly with today's arguments, and that should still compile. In such a call photonView on the info is null, and I treat that as no delay at all, which gives the plain launch from the starting point.

For the delay I subtract the sent timestamp from PhotonNetwork.ServerTimestamp. Both are integer milliseconds that can wrap, so an unchecked subtraction is the right form: the difference stays small and correct even across the overflow. The double-valued network time would need special care at that same point. A slightly negative result, which imperfect clock synchronisation can produce, clamps to zero.

The upper end is clamped too, by a public field, MaxProjectileCatchUp, with a default of 0.25 seconds. A long hitch on the connection should not make an arrow materialise far down range; beyond the limit I accept some remaining lag. Setting the field to 0 turns the correction off for that archer. Being a public field on the unit it can be tuned in the inspector, and an existing prefab without a stored value should pick up the initializer.

Given the delay, the new start is ordinary ballistics: launch velocity times time plus half gravity times time squared, with gravity times time added to the velocity. I read useGravity from the projectile's own Rigidbody, so a prefab that flies straight is advanced straight. I considered stepping the physics scene forward instead, but that would move every other body along with the projectile.

Take an arrow with firePos (0, 2, 0) and arrow_velocity (0, 0, 40), arriving 100 ms late, with gravity at 9.81 downwards. Under the present lines it appears at (0, 2, 0) with velocity (0, 0, 40), four metres behind the shooter's. Under the new ones it appears at about (0, 1.951, 4) with velocity (0, -0.981, 40), so the two flights should nearly coincide from there on.

For the bomb, take targetPos (0, 1, 0), force (0, 5, 10) and a message 400 ms late. Today it starts at (0, 1, 0) with the full force. With the default limit it is advanced by 0.25 seconds rather than 0.4, starting at about (0, 1.943, 2.5) with a velocity change of about (0, 2.548, 10). It still trails by the remaining 150 ms, which is the intended effect of the cap.

Jumping ahead has one real danger: a projectile could appear on the far side of a wall or a unit it should have struck. So I cast a ray along the straight line from the launch point to the advanced position, and if anything is in between I fall back to the uncorrected launch. Over a quarter of a second the arc strays from that line by under eight centimetres, so a single ray is a fair stand-in. The fallback is no worse than today: the hit simply happens late.

The ray has to ignore the archer itself. The bomb ability passes selfTU.MassCenter as the launch position, so the bomb starts inside the thrower's body, and a limb or weapon collider could otherwise block every throw. I therefore skip hits whose collider sits under this unit's transform. Triggers do count as obstacles, since a hit area may well be one; a large trigger zone could then suppress the correction, which is the safer way to be wrong. Which colliders the units really carry still has to be checked in a scene.

Ordering matters a little. The projectile is placed only once, after the ray is cast, so its own collider is not already sitting at the launch point when the path is tested. In the arrow handler I do this where the position is assigned today, ahead of the WeaponArrow fields, so anything reading the position there still finds the projectile in place. The rotation is still taken from rb.velocity, so the arrow points along its advanced direction, and the comment about launch velocity has to say so.

WindageSim and HorizontalAirResistance are not part of the advance. Each is an optional component, and I do not know its formula from these handlers, so duplicating it would be guesswork. They act normally from the moment of placement, and the error is confined to the short interval that is skipped. That is another reason to keep the default limit modest.

A test should pin down the two worked examples, with the launch unobstructed, and check position and velocity together, since advancing only one of them would give a wrong arc. It should also cover a limit of 0, a call without message info, a wall between the start and the advanced point, and a collider belonging to the archer on that line. The first three must give exactly the launch values passed in, while the last must still be advanced. A timestamp pair that straddles the integer overflow is worth one case as well.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool WaitForAttackCommand;
         private ArcherAnimationEvent _aae;
+        /// <summary>
+        /// Longest network delay, in seconds, that a remote arrow or bomb makes up for when it is
+        /// launched. 0 turns the correction off, so projectiles start at the launch point.
+        /// </summary>
+        public float MaxProjectileCatchUp = 0.25f;
 
         protected override void OnAwake()
         {
@@ -226,7 +231,7 @@
         }
 
         [PunRPC]
-        public void PunRPCCreateArrow_MaxRange(Vector3 firePos, float damage, Vector3 arrow_velocity, bool using_windage)
+        public void PunRPCCreateArrow_MaxRange(Vector3 firePos, float damage, Vector3 arrow_velocity, bool using_windage, PhotonMessageInfo info = default(PhotonMessageInfo))
         {
             // Restores normal speed, since an aim freeze may still be in effect when the arrow
             // arrives.
@@ -234,7 +239,10 @@
 
             var arrow = GameObject.Instantiate(Battle_archer.PrefabArrow);
 
-            arrow.transform.position = firePos;
+            // The shooter's arrow has been flying since the RPC was sent, so this one starts
+            // further along the same path.
+            Rigidbody rb = arrow.GetComponent<Rigidbody>();
+            Vector3 currentVelocity = PlaceLaunchedProjectile(rb, firePos, arrow_velocity, GetProjectileCatchUp(info));
             WeaponArrow weaponArrow = arrow.GetComponent<WeaponArrow>();
             // A negative damage value selects the unit's DefaultDamage. For example, −1 gives
             // DefaultDamage, while 12 gives 12.
@@ -242,10 +250,9 @@
             weaponArrow.GroupID = ParentTroop.GroupID;
             weaponArrow.TU = this;
 
-            Rigidbody rb = arrow.GetComponent<Rigidbody>();
-            rb.velocity = arrow_velocity;
-
-            // The arrow faces along its launch velocity, with world up as the up reference.
+            rb.velocity = currentVelocity;
+
+            // The arrow faces along its current velocity, with world up as the up reference.
             arrow.transform.rotation = Quaternion.LookRotation(rb.velocity, Vector3.up);
             WindageSim ws = arrow.GetComponent<WindageSim>();
             // WindageSim is optional on the prefab. When using_windage is false it is disabled;
@@ -287,16 +294,17 @@
         }
 
         [PunRPC]
-        public void Internal_PunArcher_Ability_BombV2_OthersJustPlayAnimation(Vector3 targetPos, Vector3 force, float airResistance)
+        public void Internal_PunArcher_Ability_BombV2_OthersJustPlayAnimation(Vector3 targetPos, Vector3 force, float airResistance, PhotonMessageInfo info = default(PhotonMessageInfo))
         {
             // NetworkPrefabList[2] is used here, so the list needs at least three entries. The
-            // bomb spawns at targetPos, not at the archer.
+            // bomb is launched from targetPos and moved along its path by the network delay.
             GameObject BuildingMissile = GameObject.Instantiate(NetworkPrefabList[2]);
 
-            BuildingMissile.transform.position = targetPos;
             var rb = BuildingMissile.GetComponent<Rigidbody>();
-            // VelocityChange ignores mass, so force acts as an instant change in velocity.
-            rb.AddForce(force, ForceMode.VelocityChange);
+            // VelocityChange ignores mass, so force acts as an instant change in velocity and can
+            // be treated as the launch velocity.
+            Vector3 currentVelocity = PlaceLaunchedProjectile(rb, targetPos, force, GetProjectileCatchUp(info));
+            rb.AddForce(currentVelocity, ForceMode.VelocityChange);
 
             // HorizontalAirResistance and GrenadeBuilding are both optional. Each is configured
             // only if the spawned prefab has it.
@@ -314,6 +322,59 @@
         }
         #endregion
 
+        #region Projectile Catch Up
+        /// <summary>
+        /// Seconds since the sender launched the projectile, between 0 and MaxProjectileCatchUp.
+        /// Returns 0 when the handler was called directly, without Photon message info.
+        /// </summary>
+        private float GetProjectileCatchUp(PhotonMessageInfo info)
+        {
+            if (MaxProjectileCatchUp <= 0 || info.photonView == null)
+                return 0;
+
+            // Server timestamps are integer milliseconds that wrap around. The unchecked
+            // difference stays correct across the overflow.
+            int lateMilliseconds = unchecked(PhotonNetwork.ServerTimestamp - info.SentServerTimestamp);
+            return Mathf.Clamp(lateMilliseconds / 1000f, 0, MaxProjectileCatchUp);
+        }
+
+        /// <summary>
+        /// Puts the projectile where it should be catchUp seconds after its launch and returns the
+        /// velocity it should have by then. Wind and air resistance are not included. If something
+        /// stands in the skipped part of the path, the projectile starts at launchPos instead.
+        /// </summary>
+        private Vector3 PlaceLaunchedProjectile(Rigidbody rb, Vector3 launchPos, Vector3 launchVelocity, float catchUp)
+        {
+            Vector3 gravity = rb.useGravity ? Physics.gravity : Vector3.zero;
+            Vector3 travel = launchVelocity * catchUp + 0.5f * catchUp * catchUp * gravity;
+
+            // The path is tested before the projectile is moved, so that its own collider is not
+            // at the launch point yet.
+            if (catchUp <= 0 || IsProjectilePathBlocked(launchPos, travel))
+            {
+                rb.transform.position = launchPos;
+                return launchVelocity;
+            }
+
+            rb.transform.position = launchPos + travel;
+            return launchVelocity + gravity * catchUp;
+        }
+
+        private bool IsProjectilePathBlocked(Vector3 launchPos, Vector3 travel)
+        {
+            // Triggers count as obstacles too, because a hit area may be a trigger.
+            RaycastHit[] hits = Physics.RaycastAll(launchPos, travel.normalized, travel.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+            foreach (RaycastHit hit in hits)
+            {
+                // The archer's own colliders never stop its projectile.
+                if (!hit.collider.transform.IsChildOf(transform))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         public override void OnPunEventOthersInterruptAbility(ITroopAbility abilityPrefab)
         {
             base.OnPunEventOthersInterruptAbility(abilityPrefab);
